The selector cannot be used for an optional field. When no item is preset it always picks the first one, both on load and on a data refresh. If the user empties the code box, the list keeps its old choice, so the form shows no code while an item is still selected.

Add an opt-in setting that lets the control hold no choice. With it on, a missing preset leaves both parts empty, emptying the code clears the list, and a selection cleared elsewhere empties the code. A half-typed unknown code must survive typing. Controls without the setting must behave as today.

The control pairs a code box with a list, and the two are meant to say the same thing. Today there is no deliberate way for them to say "nothing". On load and again in UpdateData, a null SelectedItem leads straight to cbName.SelectedIndex = 0, so a host that means "not chosen yet" gets the first item, and the selection change then fills the code box with that item's code. For a mandatory field this is a handy default; for an optional one it invents an answer the user never gave.

The second half of the gap is in tbValue_TextChanged. Everything it does to the combo sits behind a check that the text is not empty, so deleting the code changes nothing in the list. The user sees an empty box and reasonably believes the field is cleared, while the combo still holds an item and SelectedItem still reports it. That mismatch is worse than the forced default, because it can end up in whatever the host saves.

I want this as an option that is off by default. Existing forms probably count on the first item being selected, and on the selection change that comes with it, so flipping the default would quietly alter them. A plain bool property, AllowEmpty, fits the other settings on the class, which are simple auto-properties set before the control loads. Since it is read at each use rather than copied on load, a host can also switch it later; the new value then applies from the next text change, selection change or UpdateData call.

An alternative is to have hosts put a blank entry at the head of Data. That needs a fake object with the right DisplayDataName and DataIndex members in every caller, and SelectedItem would then return the fake instead of null. It also would not help with an emptied box, because the text handler ignores empty text whatever the list contains. Teaching the control about an empty state is smaller overall and keeps null as the one meaning of no choice.

For the text side, I let the handler proceed on empty text when the option is on, and there it sets SelectedIndex to -1 instead of assigning SelectedValue. Both assignments stay inside the same acceptCMBChange bracket, so the nested cbName_SelectionChanged knows that typing is the source. Take items with codes 1, 5 and 12, with 12 selected. Pressing backspace gives "1", which selects item 1, and pressing it again gives an empty string. Under the present lines item 1 stays selected beside an empty box; with the option on, the second keystroke clears the selection and SelectedItem becomes null.

The other direction needs more care. When the selection is cleared by something other than typing, such as new data that no longer contains the chosen item, the old code should not linger in the box. But a selection is also cleared when the user types a code that matches nothing, and wiping the text then would make it impossible to type a longer code through an unmatched prefix. acceptCMBChange already separates the two cases: it is false while the text handler is driving the combo. The clearing helper therefore writes only when that flag is true, and typing "9" on the way to "99" leaves "9" in the box.

The flags hide one more trap. acceptTChange is set to false just before the control writes the text, and the TextChanged raised by that write sets it back. If the box is already empty, writing an empty string raises no event, the flag stays false, and the user's next edit would be silently swallowed. So the helper checks that there is text to remove before it touches the flag. The re-arming also has to happen for empty text, which it does, because with the option on the handler enters the lock in that case too. The helper is only called with the option on, and its comment should say so.

Load and refresh currently repeat the same choice between a preset item and the first one. Adding a third outcome to both copies invites them to drift apart, so I move the decision into one private method that both call. In the empty case it also clears the code explicitly. If the user has typed "99" with no match, nothing is selected, so setting SelectedIndex to -1 changes nothing and no handler runs. Today an UpdateData at that point selects the first item and its code 1; with the option on it leaves no selection and an empty box.

There is a visible consequence for hosts that opt in. Loading with no preset no longer produces a selection change, so they do not get an initial SelectionChanged event and should treat null as the starting state. Emptying the code does forward the event when an item was selected, after SelectedItem has been updated. Hosts already have to cope with a cleared selection today, since an unmatched code forwards the event as well.

I leave the order inside UpdateData alone: ItemsSource is assigned first and SelectedItem is applied second. Replacing the data can itself cause a selection change, which probably overwrites a SelectedItem the host has just set. That question exists with or without an empty state, and changing it would affect forms that do not use the option.

Several comments have to follow the behaviour. The remark that empty text leaves the selection untouched becomes conditional, the note on acceptTChange has to mention the second place that writes the text, and the file header should describe the empty state.

Tests should pin the default first: no preset selects the first item, and emptying the box keeps the selection. With the option on, they should cover an empty load, clearing by deleting the code, an unmatched code staying in the box, and UpdateData emptying such a code. The most valuable case clears the control through UpdateData twice in a row and then types 5, which must select item 5; that fails if the flag is ever left false.

@@ -6,6 +6,8 @@
  * so the two flags acceptTChange and acceptCMBChange stop each update from echoing back to its
  * source. Data, DisplayDataName, DataIndex, LabelText and SelectedItem are read on Loaded, so they
  * must be set before then; UpdateData reapplies Data and SelectedItem afterwards.
+ * With AllowEmpty set the control can also hold no choice, shown as an empty tbValue and no
+ * selected item; without it, a null SelectedItem makes both of those steps pick the first item.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,12 @@
         public string LabelText { get; set; }
         public object SelectedItem { get; set; }
         /// <summary>
+        /// Lets the control hold no choice: a null SelectedItem then leaves both parts empty on
+        /// Loaded and UpdateData, and emptying the code clears the selection. False by default,
+        /// which selects the first item instead and ignores an emptied code.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+        /// <summary>
         /// Hides the inherited ToolTip and routes it to the label instead; reading it calls
         /// ToString on lblName.ToolTip, so a tooltip must have been set first.
         /// </summary>
@@ -48,8 +56,8 @@
         /// </summary>
         private bool acceptCMBChange;
         /// <summary>
-        /// Set to false by cbName_SelectionChanged just before it writes the text, so the
-        /// TextChanged raised by that write is consumed instead of being pushed back into the
+        /// Set to false by cbName_SelectionChanged and ClearCode just before they write the text,
+        /// so the TextChanged raised by that write is consumed instead of being pushed back into the
         /// combo.
         /// </summary>
         private bool acceptTChange;
@@ -70,12 +78,7 @@
             // matched against the typed code.
             cbName.ItemTemplate = CreateDataTemplate(DisplayDataName, DataIndex);
             cbName.SelectedValuePath = DataIndex;
-            // A preset SelectedItem wins; otherwise the first item is selected, and that selection
-            // change fills the text box through cbName_SelectionChanged.
-            if (SelectedItem != null)
-                cbName.SelectedItem = SelectedItem;
-            else
-                cbName.SelectedIndex = 0;
+            ApplySelectedItem();
             tbValue.Focus();
         }
 
@@ -83,8 +86,9 @@
         {
             code = tbValue.Text;
             System.Diagnostics.Trace.WriteLine(string.Format("TextChanged > this.code {0}", ((string.IsNullOrEmpty(code) ? "null" : code))));
-            // Empty text leaves the current combo selection untouched.
-            if (!string.IsNullOrEmpty(code))
+            // Empty text clears the combo selection under AllowEmpty and otherwise leaves it
+            // untouched.
+            if (!string.IsNullOrEmpty(code) || AllowEmpty)
             {                
                 // C# locks are reentrant, so the handler that runs nested on the same thread can
                 // enter thisLock again without blocking.
@@ -92,18 +96,21 @@
                 {
                     if (acceptTChange)
                     {
-                        // Cleared before assigning SelectedValue because the assignment raises
+                        // Cleared before changing the selection because the change raises
                         // cbName_SelectionChanged at once; with the flag false, that handler skips
-                        // writing the text box and only resets the flag. It is reset again below
-                        // in case the selection did not change and the handler never ran.
+                        // writing the text box. It is set again below in case the selection was
+                        // cleared, or did not change and the handler never ran.
                         acceptCMBChange = false;
                         System.Diagnostics.Trace.WriteLine("Prirazeni > this.cbName.SelectedValue");
-                        cbName.SelectedValue = code;
+                        if (string.IsNullOrEmpty(code))
+                            cbName.SelectedIndex = -1;
+                        else
+                            cbName.SelectedValue = code;
                         acceptCMBChange = true;
                     }
                     else
                     {
-                        // This change came from cbName_SelectionChanged writing the text, so it is
+                        // This change came from the control writing the text itself, so it is
                         // not copied back; the flag is re-armed for the next user edit.
                         acceptTChange = true;
                     }
@@ -147,9 +154,14 @@
                 if (SelectionChanged != null)
                     SelectionChanged(this, e);
             }
-            else if (SelectionChanged != null)
-            {
-                SelectionChanged(this, e);
+            else
+            {
+                // The old code must not stay beside an empty combo; ClearCode itself spares a
+                // code that is still being typed.
+                if (AllowEmpty)
+                    ClearCode();
+                if (SelectionChanged != null)
+                    SelectionChanged(this, e);
             }
         }
         /// <summary>
@@ -193,11 +205,43 @@
         public void UpdateData()
         {
             cbName.ItemsSource = Data;
+            ApplySelectedItem();
+            tbValue.Focus();
+        }
+
+        /// <summary>
+        /// A preset SelectedItem wins; otherwise the control is left empty under AllowEmpty, or the
+        /// first item is selected and fills the text box through cbName_SelectionChanged.
+        /// </summary>
+        private void ApplySelectedItem()
+        {
             if (SelectedItem != null)
                 cbName.SelectedItem = SelectedItem;
+            else if (AllowEmpty)
+            {
+                cbName.SelectedIndex = -1;
+                // An unmatched code leaves nothing selected, so no selection change clears it.
+                ClearCode();
+            }
             else
                 cbName.SelectedIndex = 0;
-            tbValue.Focus();
+        }
+
+        /// <summary>
+        /// Empties the text box unless tbValue_TextChanged is driving the combo. Call it only with
+        /// AllowEmpty set, because only then does empty text re-arm acceptTChange.
+        /// </summary>
+        private void ClearCode()
+        {
+            lock (thisLock)
+            {
+                // Writing an unchanged text raises no TextChanged and would leave the flag false.
+                if (acceptCMBChange && tbValue.Text.Length > 0)
+                {
+                    acceptTChange = false;
+                    tbValue.Text = string.Empty;
+                }
+            }
         }
     }
 }
